Whether a processing path is a folder is decided once, when the path is set. If its drive is reconnected or the folder is created afterwards, it stays a file. Callers should be able to have an existing path checked again, and learn whether anything is there.

SetPath stores the string and fills _isFolder from Directory.Exists at that moment, and the class summary says that anything that is not an existing folder is taken as a file. So a folder that cannot be reached when the path is set is recorded as a file. Nothing in SetPath looks at the disk again later, and it is private, so on an existing object a caller can only reach it through Deserialize, by feeding in XML. Paths restored from saved settings probably run into this most, since a removable or network drive may not be ready when they are read.

I want an explicit Refresh on the object rather than a live lookup each time the kind is read. The main window checks IsFolder while handling progress events, and a disk lookup there could be slow on a network share and could change the answer in the middle of a run. Building a new ProcessingPath is another way out, but the main window compares item tags with the path object by reference, so a replacement would lose that link.

The case that needs care is a path where nothing exists. Calling SetPath again would turn a folder into a file whenever its share drops out for a moment. So Refresh returns false there and leaves _isFolder as it was, and only a file or folder that is really present decides the kind. A null or empty path also gives false, because both Exists calls answer false for it without throwing.

Take E:\Photos, set while E: is absent: _isFolder is false and today stays false after the drive returns. With Refresh, the call returns true and _isFolder becomes true. If the drive is removed again, a further call returns false and _isFolder stays true. A test should pin both steps with a temporary directory created after construction and then deleted, plus a folder replaced by a file of the same name, which must become a file. The summary has to mention the second reading. Callers that hold only the interface need the concrete type, since I leave the interface alone.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// A file or folder to process. Whether it is a folder is read from the disk when the path is
-	/// set; anything that is not an existing folder is taken as a file.
+	/// set; anything that is not an existing folder then is taken as a file. Refresh reads it again.
 	/// </summary>
 	public class ProcessingPath : IProcessingPath
 	{
@@ -42,6 +42,21 @@
 		{
 			_path = path;
 			_isFolder = Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Reads again from the disk whether the path is a folder, for a folder that was created or
+		/// a drive that was connected after the path was set. Returns false if there is neither a
+		/// file nor a folder at the path; IsFolder and IsFile then stay as they were.
+		/// </summary>
+		public bool Refresh()
+		{
+			bool isFolder = Directory.Exists(_path);
+			if (!isFolder && !File.Exists(_path))
+				return false;
+
+			_isFolder = isFolder;
+			return true;
 		}
 
 		public IProcessingPath ParentProcessingPath
